Gyrometer item ids are meant to be unique per device, but they are not always. A sensor whose device instance id is blank gets the id "Gyrometer_", so two such sensors end up with the same id. Two records that report the same instance id also collide. Records that share an id are likely to overwrite or hide one another wherever results are keyed by item id. Every record that is collected should carry a distinct, stable id. Records with a unique, non-blank instance id should keep exactly the id they get today.

Today the item id is built in one place, inside the object initializer in CreateGyrometerDataEx, as the interpolation "Gyrometer_{gyrometerInfo.DeviceInstanceId}". The comment above that line says the naming is there to ensure id uniqueness. That only holds if every record has a non-empty instance id and no two records share one. The method's own doc comment admits the first gap: an empty instance id, which the helper produces for a blank field, gives the item id "Gyrometer_". A null instance id gives the same string, because interpolating null yields nothing.

The trouble shows once there is more than one record. GetAllGyrometerData converts each SensorData on its own and knows nothing about the ids it has already handed out. CollectData then passes each ItemId straight into CommodityDataCommonFormat.GetCommonType. Consider a machine where the wrapper reports three gyrometers with instance ids "DEV1", "" and "". The result today is "Gyrometer_DEV1", "Gyrometer_" and "Gyrometer_". With two records that both report "DEV1", the result is "Gyrometer_DEV1" twice. Anything downstream that keys on the item id, which is probably the point of having one, will merge or drop those entries.

I want two things. A blank instance id should get a meaningful fallback instead of a bare prefix. Any id that would repeat should be turned into a distinct one. The common case must not move at all: a record with a unique, non-blank instance id keeps "Gyrometer_" plus that id, character for character. Saved results or UI state may rest on those ids.

For the fallback, the natural candidate is the record's 1-based position in the list that the wrapper returned. I thought about using the serial number first, but I don't know its type for certain. It can also be blank, or shared across identical parts, so it would not spare me a position-based last resort anyway. A random GUID would be unique but would change on every collection run, which defeats a stable id. The position is stable as long as the wrapper reports the devices in the same order, and it is always available. So a blank or whitespace-only instance id becomes "Gyrometer_" followed by the ordinal. Treating whitespace as blank is a small widening over today, where "   " would have produced "Gyrometer_   ". I think that is the right call, since such an id carries no information.

For repeats, I keep a set of the ids already given out during one GetAllGyrometerData call. If a base id is already taken, I append "_2", then "_3", and so on until HashSet.Add succeeds. The first occurrence keeps its natural id, so nothing that exists today gets renamed just because a duplicate turns up later. The loop is guaranteed to end, because each pass tries a new candidate and the set is finite. It also covers the odd case where a fallback such as "Gyrometer_2" clashes with a real instance id "2" or with an earlier suffixed id. The set uses StringComparer.Ordinal. Case-insensitive matching would also rename ids that differ only in case, and those are distinct strings to every consumer that compares ordinally. I prefer to change only what is an exact collision.

Where the uniqueness logic lives matters. I could patch the ids afterwards in CollectData, but GyrometerDataEx has init-only properties, so fixing an id there means rebuilding the object. GetAllGyrometerData is also public, and anyone calling it directly should get unique ids too. So the set is created in GetAllGyrometerData next to the result list and handed to CreateGyrometerDataEx along with the ordinal. The id is then reserved inside the existing try block, right before the initializer. That keeps the per-record failure handling as it is. A null record throws when BuildBaseItemId reads its DeviceInstanceId, the catch logs and returns null, and the loop skips it the same way it does now. Such a record never reserves an id.

The ordinal goes up for every element, including ones that later fail conversion. That is deliberate. The fallback id reflects the record's position in the wrapper's list, not its position among the survivors, so a bad neighbour does not shift the ids of the good ones.

With the change, the first example gives "Gyrometer_DEV1", "Gyrometer_2" and "Gyrometer_3". The second gives "Gyrometer_DEV1" and "Gyrometer_DEV1_2". A single record with instance id "DEV1" still gives "Gyrometer_DEV1", as before. The number of records, their order, their SensorInfo contents, the "Gyrometer 3D" description and the "Gyrometer" capability all stay as they are. Only the ItemId of records that would have been blank-prefixed or duplicated changes. The empty-list and null paths in both CollectData and GetAllGyrometerData are untouched.

I'll pull the "Gyrometer_" literal into a private constant, so the normal path and the fallback path can't drift apart. The id building goes into two small static helpers: one computes the base id from the record and its ordinal, the other reserves a unique variant in the set. Both are private, and CreateGyrometerDataEx is private too, so widening its parameters breaks no caller. The public surface stays the same: the constructor that GyrometerDiagnostic calls with its logger, CollectData, and GetAllGyrometerData with its return type.

Some comments become false and have to be mended. The doc on CreateGyrometerDataEx currently promises "Gyrometer_" for an empty instance id, and it must now describe the ordinal fallback and the suffixing. The inline comment above the initializer should mention both as well. The summary on GetAllGyrometerData, which just says it retrieves sensor devices data, is worth extending to state that item ids are unique within one result. Callers can rely on that now.

A test should feed the wrapper a list with one unique id, two blank ids and two identical ids. It should assert the exact resulting ids, including that the unique one is unchanged and the first duplicate keeps its plain form. It should also cover a list where a null element sits between two blank-id records, and check that the survivors get ordinals 1 and 3. Finally, a collision between a fallback id and a literal instance id of the same digits should still produce distinct ids. Probably the easiest way to drive this is through a fake IDiagWrapperHelper, though the helper is currently created inside the class, so that seam still has to be checked.

@@ -18,6 +18,10 @@
 public class GyrometerRetriever(IDtpLog log) : IGyrometerRetriever
 {
     private readonly IDtpLog _log = log;
+    /// <summary>
+    /// Prefix shared by every gyrometer item id.
+    /// </summary>
+    private const string ItemIdPrefix = "Gyrometer_";
     /// <summary>
     /// Each retriever owns its own helper, created with the same logger.
     /// </summary>
@@ -59,7 +63,9 @@
     }
 
     /// <summary>
-    /// Retrieves sensor devices data
+    /// Retrieves sensor devices data. Item ids are unique within one returned list: a blank
+    /// instance id falls back to the record's 1-based position, and a repeated id gets a
+    /// "_2", "_3", ... suffix while its first occurrence keeps the plain form.
     /// </summary>
     /// <returns></returns>
     public List<GyrometerDataEx>? GetAllGyrometerData()
@@ -72,10 +78,15 @@
         }
 
         var gyrometerDataExList = new List<GyrometerDataEx>(gyrometerInfoList.Count);
+        // Ids handed out so far in this call; used to keep every item id distinct.
+        var usedItemIds = new HashSet<string>(StringComparer.Ordinal);
+        // Position in the wrapper's list, counted for every record including skipped ones.
+        var ordinal = 0;
 
         foreach (var gyrometerInfo in gyrometerInfoList)
         {
-            var gyrometerData = CreateGyrometerDataEx(gyrometerInfo);
+            ordinal++;
+            var gyrometerData = CreateGyrometerDataEx(gyrometerInfo, ordinal, usedItemIds);
             // A record that fails conversion is logged and left out; the other records are still
             // returned.
             if (gyrometerData == null)
@@ -92,17 +103,20 @@
 
     /// <summary>
     /// Copies each SensorData field into SensorInfo and adds the single capability "Gyrometer" to
-    /// the collection that the initializer fills. An empty instance id, which the helper produces
-    /// for a blank field, gives the item id "Gyrometer_". Any exception yields null.
+    /// the collection that the initializer fills. A blank instance id gives the item id
+    /// "Gyrometer_" followed by <paramref name="ordinal"/>, and an id already in
+    /// <paramref name="usedItemIds"/> gets a numeric suffix. Any exception yields null.
     /// </summary>
-    private GyrometerDataEx? CreateGyrometerDataEx(SensorData gyrometerInfo)
+    private GyrometerDataEx? CreateGyrometerDataEx(SensorData gyrometerInfo, int ordinal, ISet<string> usedItemIds)
     {
         try
         {
-            //To ensure id uniqueness, name it as "Gyrometer_X". X is the device instance id (Device ID).
+            //To ensure id uniqueness, name it as "Gyrometer_X". X is the device instance id (Device ID),
+            //or the record's position when the id is blank; a repeated id gets a "_2", "_3", ... suffix.
+            var itemId = ReserveUniqueItemId(BuildBaseItemId(gyrometerInfo, ordinal), usedItemIds);
             return new GyrometerDataEx
             {
-                ItemId = $"Gyrometer_{gyrometerInfo.DeviceInstanceId}",
+                ItemId = itemId,
                 Info = new SensorInfo
                 {
                     Name = gyrometerInfo.Name,
@@ -125,6 +139,43 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Builds the item id a record would get on its own: the prefix plus the device instance id,
+    /// or the prefix plus the 1-based ordinal when the instance id is null, empty or whitespace.
+    /// </summary>
+    private static string BuildBaseItemId(SensorData gyrometerInfo, int ordinal)
+    {
+        if (!string.IsNullOrWhiteSpace(gyrometerInfo.DeviceInstanceId))
+        {
+            return $"{ItemIdPrefix}{gyrometerInfo.DeviceInstanceId}";
+        }
+
+        return $"{ItemIdPrefix}{ordinal}";
+    }
+
+    /// <summary>
+    /// Reserves <paramref name="baseItemId"/> in <paramref name="usedItemIds"/> if it is free,
+    /// otherwise the first free id of the form "baseItemId_N" with N starting at 2.
+    /// </summary>
+    private static string ReserveUniqueItemId(string baseItemId, ISet<string> usedItemIds)
+    {
+        if (usedItemIds.Add(baseItemId))
+        {
+            return baseItemId;
+        }
+
+        var suffix = 2;
+        string candidate;
+        do
+        {
+            candidate = $"{baseItemId}_{suffix}";
+            suffix++;
+        }
+        while (!usedItemIds.Add(candidate));
+
+        return candidate;
+    }
 }
 
 /// <summary>
